A measurement setup that reads both SCI and SCE in opacity mode can only be grouped by specular component today. The white-backing and black-backing split is never offered for it, and nothing tells grouping code that a second split would have been possible. Let a caller state which grouping it prefers and get the matching groups and active grouping back, and let it ask which groupings the current settings really support. A preference the setup cannot honour should fall back to today's order. Callers that state no preference must get exactly what they get now.

The grouping part of this class answers two related questions: which groups the measurements fall into, and which kind of grouping is active. Both answers come from the same two settings, the specular component and the measurement mode. Both are decided by a fixed order in which SCI_SCE is checked first and OPACITY second.

That order is harmless as long as only one of the two settings asks for a split. It matters when both do. In GetGroupTraits the SCI_SCE branch returns Sci and Sce before the mode is even looked at, and the comment above it says so plainly. GetActiveGroupTraitType has the same shape, with OPACITY sitting in an else-if behind SCI_SCE. A setup that has both is therefore always treated as a specular component setup, and its opacity side is dropped without a trace.

The caller has no way around this. GetGroupTraitTypes does not help, because it returns None, SpecularComponents and Opacity for every setup, whatever the settings are. It is a list of what could ever come back, not of what fits the setup at hand. Someone who wants to see opacity readings split by backing would have to change the setup itself to SCI or SCE, which is a different measurement and not a different view of the same one.

I want the choice to belong to the caller at the moment of grouping. The plainest form is a second version of each of the two existing methods that takes a preferred GroupTraitType. The versions without an argument stay and pass None, which I define as having no preference. Anything that calls them today keeps compiling and keeps its answer.

The alternative the class itself suggests is one more property beside the existing settings, set through the constructor. I decide against it. ToDTO hands four values to the version-1 DTO, and a fifth would either need a new stored version or silently vanish on save and restore. It would also raise the question of whether two setups that measure identically but are viewed differently are the same setup. How results are grouped is not part of what the device measures, so it should not live in the setup.

Another option is to return all four combinations of specular component and backing for the double case. That would change what existing callers receive, and it needs a trait that carries both aspects at once. The lines here only build traits for one aspect at a time, so I leave that alone.

With a preference in play, the rule about which groupings fit a setup is needed by the active-type method and by any caller that wants to offer a choice. I put it in one public query, GetApplicableGroupTraitTypes. It adds SpecularComponents when the component is SCI_SCE, then Opacity when the mode is OPACITY, and None only if neither was added. The order in which it adds them is the default precedence, so the first entry is today's answer and the result is never empty.

The active type then follows directly: if the preferred type is among the applicable ones it wins, otherwise the first applicable one does. GetGroupTraits with a preference asks for the active type and builds the traits from that, so it no longer repeats the conditions on the settings. At present the two methods hold separate copies of the same precedence and agree only because someone keeps them aligned. After this they cannot drift apart, which matters more once there is a preference to interpret as well.

Take a setup with SCI_SCE and OPACITY. Under the present lines GetGroupTraits gives Sci and Sce, and GetActiveGroupTraitType gives SpecularComponents, with no other outcome possible. Under the new lines the calls without an argument still give exactly that, since None is not applicable and SpecularComponents comes first. Passing Opacity gives the WhiteBack and BlackBack traits in that order, and the active type is Opacity.

Take a setup with SCI and OPACITY next. Today it gives the two backing traits and Opacity, and it still does. If a caller prefers SpecularComponents here, the setup has no second component to split by, so the applicable list holds only Opacity and that is what comes back. I prefer this fallback to an exception, because a caller is likely to hold one preference for several setups and should not have to screen each of them first. A caller that needs to know whether its wish was honoured can compare the returned active type with what it asked for.

None deserves a word, since it can be read in two ways. It could mean "do not split at all", but then the argument-free methods would need some other marker for no preference, and a double-component setup could be collapsed into one group by accident. Reading it as no preference keeps the default path simple, and I write that meaning into the comments. For a setup with neither split, None is the only applicable type, so it comes back both as the preference and as the fallback. Any further GroupTraitType value that this class does not use is simply never applicable and falls back in the same way.

The old SCI_SCE check in GetGroupTraits casts both sides to int before comparing. The other method compares the enum values directly, and the new query does the same, which gives the same result for the same enum type. The query hands back an IEnumerable, like its neighbours, so I use Contains and First from System.Linq and need that import. The header comment also has to change, because it describes SCI_SCE winning over OPACITY as the whole rule, and that becomes only the default.

The new methods sit on the class and not on IMeasurementCondition, since extending the interface would probably force changes on other implementers. Code that holds only the interface must cast first, as the calibration window factory already does when it reads the condition from the sensor. The job view model writes the chosen SpecularComponent straight onto the condition, so the applicable types have to be worked out on each call and never remembered. The query does that, as it reads the current settings every time.

A test should pin down the four combinations of SCI_SCE or SCI with OPACITY or COLOR_ONLY, first without an argument to hold today's answers in place. Then it should repeat them with SpecularComponents, Opacity and None as the preference. For each one it should check the traits and their order, the active type, and that the active type is always among the applicable ones. One more case is worth having: change the mode on an existing instance and confirm that the applicable types follow.

@@ -3,8 +3,10 @@
  * minus-output flag). It converts that setup to and from a version-1 DTO, compares two setups
  * field by field, clones them, and tells grouping code which trait groups its measurements fall
  * into. ToDTO writes only the V1 DTO and FromDTO accepts only version 1, so the two stay paired.
- * GetGroupTraits and GetActiveGroupTraitType use the same precedence: SCI_SCE wins over OPACITY,
- * and any other setup falls to no trait.
+ * GetApplicableGroupTraitTypes is the one place that decides which groupings a setup supports.
+ * GetGroupTraits and GetActiveGroupTraitType both follow it: by default SCI_SCE wins over OPACITY,
+ * and any other setup falls to no trait. A caller may pass a preferred grouping, which wins when
+ * the setup supports it. The preference is never stored in the setup or in its DTO.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -12,6 +14,7 @@
 using DradeVio.Welrevel.Sensors.CM17dSensor.CM17d.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static DradeVio.Welrevel.Libs.Core.GroupTrait;
 using static DradeVio.Welrevel.Sensors.CM17dSensor.CM17d.CM17dConst;
 
@@ -148,17 +151,33 @@
          */
         public IEnumerable<GroupTrait> GetGroupTraits()
         {
+            // None states no preference, so a condition that is both SCI_SCE and OPACITY is
+            // grouped by specular component here.
+            return GetGroupTraits(GroupTraitType.None);
+        }
+
+        /// <summary>
+        /// Returns the groups for the preferred grouping when the current settings support it, and
+        /// the groups of the default precedence otherwise. For example, a condition that is both
+        /// SCI_SCE and OPACITY gives the two backing groups when Opacity is preferred.
+        /// </summary>
+        /// <param name="preferredTraitType">
+        /// The grouping the caller would like; None states no preference.
+        /// </param>
+        public IEnumerable<GroupTrait> GetGroupTraits(GroupTraitType preferredTraitType)
+        {
             var traits = new List<GroupTrait>();
-            // SCI_SCE returns the Sci and Sce groups before the mode is checked. A condition that
-            // is both SCI_SCE and OPACITY is therefore grouped by specular component only.
-            if (((int) SpecularComponent) == (int)CM17dSpecularComponentEnum.SCI_SCE)
+            // The groups are built from the active type alone, so they always match what
+            // GetActiveGroupTraitType reports for the same preference.
+            var active = GetActiveGroupTraitType(preferredTraitType);
+            if (active == GroupTraitType.SpecularComponents)
             {
                 traits.Add(GroupTrait.Sci);
                 traits.Add(GroupTrait.Sce);
                 return traits;
             }
 
-            if (this.MeasurementMode==CM17dMeasurementModeEnum.OPACITY)
+            if (active == GroupTraitType.Opacity)
             {
                 // Opacity measurements split into a white-backing group and a black-backing group.
                 traits.Add(new GroupTrait(OpacityBacking.WhiteBack));
@@ -178,7 +197,8 @@
         public IEnumerable<GroupTraitType> GetGroupTraitTypes()
         {
             // Lists every value that GetActiveGroupTraitType can return, whatever the current
-            // settings are.
+            // settings are. GetApplicableGroupTraitTypes gives only those that fit the current
+            // settings.
             return new List<GroupTraitType>()
             {
                 GroupTraitType.None,
@@ -187,6 +207,34 @@
             };
         }
 
+        /// <summary>
+        /// Lists the groupings that the current settings support, in the order of the default
+        /// precedence. More than one entry means that the caller has a real choice to make.
+        /// </summary>
+        /// <returns>
+        /// At least one entry; None is returned only when the measurements cannot be split.
+        /// </returns>
+        public IEnumerable<GroupTraitType> GetApplicableGroupTraitTypes()
+        {
+            var traitTypes = new List<GroupTraitType>();
+            // The order matters: the first entry is the grouping used without a preference.
+            if (SpecularComponent == CM17dSpecularComponentEnum.SCI_SCE)
+            {
+                traitTypes.Add(GroupTraitType.SpecularComponents);
+            }
+
+            if (MeasurementMode == CM17dMeasurementModeEnum.OPACITY)
+            {
+                traitTypes.Add(GroupTraitType.Opacity);
+            }
+
+            if (traitTypes.Count == 0)
+            {
+                traitTypes.Add(GroupTraitType.None);
+            }
+            return traitTypes;
+        }
+
         public IMeasurementConditionDTO ToDTO()
         {
             return new CM16dMeasurementConditionDTO_V1(MeasurementArea, SpecularComponent, MeasurementMode, IsOutputMinus);
@@ -221,22 +269,29 @@
 
         public GroupTraitType GetActiveGroupTraitType()
         {
-            GroupTraitType active = GroupTraitType.None;
-            // The order of checks matches GetGroupTraits, so a condition with both SCI_SCE and
-            // OPACITY reports SpecularComponents.
-            if (this.SpecularComponent == CM17dSpecularComponentEnum.SCI_SCE)
-            {
-                active = GroupTraitType.SpecularComponents;
-            }
-            else if (this.MeasurementMode == CM17dMeasurementModeEnum.OPACITY)
-            {
-                active = GroupTraitType.Opacity;
-            }
-            else
-            {
-                active = GroupTraitType.None;
-            }
-            return active;
+            // None states no preference, so a condition with both SCI_SCE and OPACITY reports
+            // SpecularComponents here.
+            return GetActiveGroupTraitType(GroupTraitType.None);
+        }
+
+        /// <summary>
+        /// Returns the preferred grouping when the current settings support it, and the grouping
+        /// of the default precedence otherwise. A caller can compare the result with its
+        /// preference to learn whether it was honoured.
+        /// </summary>
+        /// <param name="preferredTraitType">
+        /// The grouping the caller would like; None states no preference and does not suppress a
+        /// split that the settings ask for.
+        /// </param>
+        public GroupTraitType GetActiveGroupTraitType(GroupTraitType preferredTraitType)
+        {
+            var applicable = GetApplicableGroupTraitTypes();
+            if (applicable.Contains(preferredTraitType))
+            {
+                return preferredTraitType;
+            }
+            // The list is never empty and starts with the type that wins by default.
+            return applicable.First();
         }
 
         public bool HasMeasurementModeGloss()
